Index registration leaves the database in the wrong state in some cases. If two callers register the same plain or partial index at the same time, its definition can be recorded twice, although compound and typed indexes avoid this. A failed spatial registration still leaves its collection name behind for later rebuilds. On a reopened database, registering a new spatial collection rebuilds without the spatial collections already there. Every kind of registration should record a definition at most once, a failed spatial registration should leave no trace, and a spatial rebuild should cover every live spatial collection. Journal operations must stay as they are.

Every registration method has the same outline: ask the index kernel whether the definition exists and, if it does not, commit one RegisterSecondaryIndex operation whose mutator adds the definition and builds the index. The outline is shared, but the mutator is written out separately in each method, and the copies have drifted apart. That drift is the root of the first problem.

The mutator in the plain overload and the one in the options overload both call state.SecondaryIndexDefinitions.Add unconditionally. The vector, spatial and extended mutators call ContainsExtendedDefinition on the state's own list first and add only when nothing matches. The kernel check comes before CommitImmediate is called, so it says nothing about what another caller commits in between. Only a check inside the mutator can close that gap.

Take two threads that both register "status" on "orders" through the plain overload. Both ask the kernel, both hear that the definition is missing, and both commit. Under the present mutator the list ends with two identical entries for that collection and field. With the check inside the mutator, the second one finds the first entry and adds nothing, so the list holds one. The same holds for two identical partial registrations made through the options overload.

I could paste the missing condition into those two mutators, and that would be the smallest repair. It would also leave five copies of a rule that has already been forgotten twice. I prefer a single private method, CommitDefinition, which takes the definition, the index-building step and the journal operation. It owns the check and the add, and each registration supplies only what really differs: how its index is built and what goes to the journal.

Passing the finished LorrovexWriteOperation in, rather than building it inside the shared method, is deliberate. The plain overload journals an operation with no encoded payload, while the others carry one. Existing journals hold operations of both shapes, so I do not want to unify them as a side effect. Each method keeps constructing exactly the operation it constructs now, with the same kind, collection, field and payload.

The build step runs whether or not the definition was added. The extended path already works that way, and the vector and spatial paths too, since they register their lanes outside the condition. The plain paths also materialize on every commit today. So the second of two racing callers still commits its own journal operation and builds the index again. That is redundant work, but the result is right, and suppressing it would mean changing how commits are made.

The extended path stores a clone of the candidate instead of the object it was handed, and I keep that by passing candidate.Clone() as the definition to record while materializing from the candidate itself. The plain, vector and spatial paths store the object they build, and they go on doing so. Cloning everywhere inside CommitDefinition would look neater, but it would change what four paths store for no benefit I can name.

The plain overload needs a small reshaping, because its definition is currently created inside the mutator. The shared method needs the definition up front, so it moves out in front of the commit with the same two properties. Nothing in it depends on the state, so creating it earlier makes no difference to what gets stored.

The spatial method has a second fault. It calls _spatialCollections.Add before the kernel check and before the commit. If the registration of "depots" fails, "depots" stays in the set, and a later successful registration of "yards" passes both names to SpatialIndexes.Rebuild. The fix is to add the name only after the commit has returned. An exception then skips that line, and the later rebuild gets "yards" without "depots".

The early return in that method needs care. Today the name is recorded even when the definition and the lane already exist, because the add comes first. If I only moved the add to the end, asking again for an index that exists would stop recording its collection. So the already-registered branch records the name as well before it returns. Both successful outcomes leave the name in the set, and only failure does not.

The third fault concerns what the set can know. It holds only names registered through this instance, so on a freshly opened database it starts empty. Suppose the stored state has a spatial definition for "stores", and a caller registers "depots". The present code passes a set containing just "depots" to Rebuild. If Rebuild starts from scratch, as its name suggests and as I still have to check, the entries for "stores" are lost until something rebuilds them.

The state already has the right answer in its definition list, so I gather the rebuild set from there: every definition of kind "spatial" whose collection has a registered lane. In the example that gives "stores" and "depots", because the new definition is recorded and its lane registered before the set is gathered. I require a live lane so that Rebuild is not handed a collection whose lane was never set up. I still start from _spatialCollections, so no successfully registered name that is covered now drops out. The result is a fresh HashSet with the ordinal comparer, the same type Rebuild gets today.

One thing to verify is that LorrovexIndexKernel.DefinitionsEqual compares the partial-filter fields, since ContainsExtendedDefinition relies on it and partial definitions now pass through it. It is the equality that already separates compound definitions, so it probably does. Two partial indexes on the same field with different filter values must both end up recorded, and a test should say so explicitly.

Beyond that, tests should run two plain registrations of one field in parallel and find a single definition in the state, with lookups still working. A spatial test should register one collection, reopen the database, register a second, and find that intersect queries answer for both. Another should make a spatial commit fail and check that a following registration succeeds without the failed name. Finally, the journal operations from each overload should be compared with today's, including the missing payload on the plain one.

@@ -2,8 +2,9 @@
  * Holds the engine session and the state shared across the partial files, and hands out collection
  * sessions and write batches. It registers typed, compound, vector, spatial and other secondary
  * indexes, and forwards index queries to the index kernel. Each registration first asks the index
- * kernel whether the definition exists. If it does not, it commits one RegisterSecondaryIndex
- * journal operation whose mutator adds the definition and builds the index. Dispose takes the
+ * kernel whether the definition exists. If it does not, CommitDefinition commits one
+ * RegisterSecondaryIndex journal operation whose mutator adds the definition, unless the state
+ * already lists it by then, and builds the index. Dispose takes the
  * exclusive lock once to checkpoint, mark disposed and flush sidecars, then releases the engine
  * outside the lock.
  */
@@ -67,8 +68,8 @@
     /// </summary>
     private int _activeTransaction;
     /// <summary>
-    /// Collections registered through RegisterSpatialIndex on this instance, passed to
-    /// SpatialIndexes.Rebuild.
+    /// Collections whose RegisterSpatialIndex call succeeded on this instance. They are only part of
+    /// what SpatialIndexes.Rebuild receives; CollectSpatialCollections adds those the state lists.
     /// </summary>
     private readonly HashSet<string> _spatialCollections = new(StringComparer.Ordinal);
     private readonly LorrovexChangeFeedRing _changeFeed = new();
@@ -173,9 +174,8 @@
             return;
         }
 
-        CommitImmediate(state =>
-        {
-            state.SecondaryIndexDefinitions.Add(definition);
+        CommitDefinition(definition, state =>
+        {
             state.MaterializeDefinition(definition);
         }, new LorrovexWriteOperation(
             LorrovexWriteOperationKind.RegisterSecondaryIndex,
@@ -210,13 +210,8 @@
             return;
         }
 
-        CommitImmediate(state =>
-        {
-            if (!ContainsExtendedDefinition(state.SecondaryIndexDefinitions, definition))
-            {
-                state.SecondaryIndexDefinitions.Add(definition);
-            }
-
+        CommitDefinition(definition, state =>
+        {
             state.VectorIndexes.Register(collectionName, fieldName, dimensions);
             // Every stored document in the collection is indexed into the new lane inside the same
             // mutation.
@@ -247,10 +242,6 @@
     {
         ThrowIfDisposed();
         ValidateCollectionName(collectionName);
-        // The name is added before the existence check and before the commit, so it stays in the
-        // set even if the commit fails.
-        _spatialCollections.Add(collectionName);
-
         var definition = new LorrovexSecondaryIndexDefinitionWire
         {
             CollectionName = collectionName,
@@ -260,25 +251,26 @@
 
         if (_indexKernel.ContainsDefinitionMatching(definition) && LiveState.SpatialIndexes.IsRegistered(collectionName))
         {
+            // The index may come from an earlier session, in which case the name is not in the set yet.
+            _spatialCollections.Add(collectionName);
             return;
         }
 
-        CommitImmediate(state =>
-        {
-            if (!ContainsExtendedDefinition(state.SecondaryIndexDefinitions, definition))
-            {
-                state.SecondaryIndexDefinitions.Add(definition);
-            }
-
+        CommitDefinition(definition, state =>
+        {
             state.SpatialIndexes.Register(collectionName);
-            // Rebuilds across every collection in the in-memory set, not only this one.
-            state.SpatialIndexes.Rebuild(state, _spatialCollections);
+            // Rebuilds across every live spatial collection, not only this one. The definition and
+            // the lane of this collection already exist here, so it is among them.
+            state.SpatialIndexes.Rebuild(state, CollectSpatialCollections(state));
         }, new LorrovexWriteOperation(
             LorrovexWriteOperationKind.RegisterSecondaryIndex,
             collectionName,
             "minX",
             null,
             LorrovexSecondaryIndexRegistrationPayload.Encode(definition)));
+
+        // Reached only after a successful commit, so a failed registration leaves no name behind.
+        _spatialCollections.Add(collectionName);
     }
 
     /// <summary>Returns ids whose stored bounding box intersects the query box.</summary>
@@ -326,16 +318,15 @@
             return;
         }
 
-        CommitImmediate(state =>
-        {
-            // This overload builds the definition inside the mutator, and its journal operation
-            // carries no encoded payload.
-            var definition = new LorrovexSecondaryIndexDefinitionWire
-            {
-                CollectionName = collectionName,
-                FieldName = topLevelJsonPropertyName,
-            };
-            state.SecondaryIndexDefinitions.Add(definition);
+        var definition = new LorrovexSecondaryIndexDefinitionWire
+        {
+            CollectionName = collectionName,
+            FieldName = topLevelJsonPropertyName,
+        };
+
+        // The journal operation of this overload carries no encoded payload.
+        CommitDefinition(definition, state =>
+        {
             state.MaterializeDefinition(definition);
         }, new LorrovexWriteOperation(
             LorrovexWriteOperationKind.RegisterSecondaryIndex,
@@ -391,25 +382,63 @@
         }
 
         var payload = LorrovexSecondaryIndexRegistrationPayload.Encode(candidate);
-        CommitImmediate(
-            state =>
-            {
-                // The state's own list is re-checked before adding, so the definition is added
-                // there at most once. A clone is stored rather than the caller's object. The index
-                // is materialized either way.
-                if (!ContainsExtendedDefinition(state.SecondaryIndexDefinitions, candidate))
-                {
-                    state.SecondaryIndexDefinitions.Add(candidate.Clone());
-                }
-
-                state.MaterializeDefinition(candidate);
-            },
+        // A clone is stored rather than the caller's object.
+        CommitDefinition(
+            candidate.Clone(),
+            state => state.MaterializeDefinition(candidate),
             new LorrovexWriteOperation(
                 LorrovexWriteOperationKind.RegisterSecondaryIndex,
                 collectionName,
                 candidate.FieldName ?? string.Empty,
                 null,
                 payload));
+    }
+
+    /// <summary>
+    /// Commits one registration. Every kind of index goes through here, so that a definition is
+    /// recorded in the state at most once.
+    /// </summary>
+    /// <param name="definition">Definition to record; this very object is stored, not a copy.</param>
+    /// <param name="buildIndex">Builds the index inside the same mutation, after the definition is recorded.</param>
+    /// <param name="operation">Journal operation of the registration, committed as given.</param>
+    private void CommitDefinition(
+        LorrovexSecondaryIndexDefinitionWire definition,
+        Action<LorrovexInMemoryDatabaseState> buildIndex,
+        LorrovexWriteOperation operation)
+    {
+        CommitImmediate(state =>
+        {
+            // Callers ask the index kernel before the commit starts, so another registration may
+            // have recorded the same definition since. The state's own list is checked again here.
+            if (!ContainsExtendedDefinition(state.SecondaryIndexDefinitions, definition))
+            {
+                state.SecondaryIndexDefinitions.Add(definition);
+            }
+
+            // The index is built either way.
+            buildIndex(state);
+        }, operation);
+    }
+
+    /// <summary>
+    /// Names every collection a spatial rebuild has to cover: those registered on this instance and
+    /// those the state already lists with a live spatial lane, for example after a reopen.
+    /// </summary>
+    private HashSet<string> CollectSpatialCollections(LorrovexInMemoryDatabaseState state)
+    {
+        var collections = new HashSet<string>(_spatialCollections, StringComparer.Ordinal);
+        foreach (var item in state.SecondaryIndexDefinitions)
+        {
+            // A definition without a lane is skipped; registering its collection sets the lane up.
+            if (string.Equals(item.Kind, "spatial", StringComparison.Ordinal)
+                && item.CollectionName is { } name
+                && state.SpatialIndexes.IsRegistered(name))
+            {
+                collections.Add(name);
+            }
+        }
+
+        return collections;
     }
 
     private static bool ContainsExtendedDefinition(List<LorrovexSecondaryIndexDefinitionWire> list, LorrovexSecondaryIndexDefinitionWire candidate)
